Working out a version code or reading the Tbzj value from a bid file leaves working copies in the template directory for good. Each CompareQD call on a compressed file abandons a GUID-named .xml there, and each GetjsslqdTbzj call abandons a whole extracted folder, so the directory only grows. CompareQD also parses the same file again for every candidate entry. These calls should clean up after themselves, including when they fail, and should parse the file once. A failed UnzipCYNONEX should leave no folder either; a successful one must still hand its folder to the caller. Results and errors should stay as they are.

Both CompareQD overloads start the same way. They build a path from TemplatePath, a new GUID and ".xml", ask DotZLib.Decompress to write the decompressed content there, and fall back to the input path if that throws. Nothing in those lines ever removes the decompressed file. Its name is a local variable, so once the method returns nobody knows it. Each call on a compressed input therefore leaves one more orphan in the template directory.

GetjsslqdTbzj has the same habit on a larger scale. It creates a GUID-suffixed folder, extracts the whole archive into it, loads one .xml and goes on to look for a single node. The folder path is again only a local, and the method returns a string that has nothing to do with it. All the extracted content stays on disk although one document was needed for a moment.

The list overload of CompareQD has a second cost. The Load call sits inside the foreach, so the same file is read and parsed once per entry. The document is only queried with SelectSingleNode and never altered, so every iteration builds an identical tree. Cleaning up properly means deciding when the file is no longer needed, and the simplest answer is right after one single parse. That makes the two problems one piece of work.

My plan is a private LoadQDDocument that owns the whole life of the working copy: choose the path, try to decompress, load whichever file applies, and delete the copy in a finally block. Both overloads then receive an XmlDocument and never see a temporary path. Once Load returns, the document lives in memory, so deleting its source does not affect later XPath queries.

I could decompress into a memory stream and avoid the disk, but the only form of Decompress used here takes two file paths. I would have to assume an overload I have not checked. I could also test the header first and skip decompression for plain XML. That would change which files are treated as compressed, whereas today the rule is simply whether Decompress throws. I keep that rule exactly.

The delete has to run when decompression fails too. Decompress may well create its output before it discovers that the input is not a compressed stream, in which case an empty or partial file remains even for plain XML. With the finally block around both the attempt and the load, that remnant is covered, and so is a file that decompresses but does not parse. In the last case the exception from Load still reaches the caller.

Cleanup itself must not become a new source of errors. If a scanner or an unreleased handle keeps the file open, a throwing delete would replace a valid version code with an IO exception, or hide the real parse error. So the small delete helper swallows its exceptions, which matches how the fallback is already written. The price is that a locked copy can still survive now and then, which I accept. File.Delete is silent when the file is absent, so the helper needs no special case for a copy that was never written.

Moving the load out of the loop needs care for an empty node list. At present such a call returns an empty string without ever calling Load, even if the input path does not exist, because the failed decompression is caught. Loading up front would turn that into an exception. I therefore return early when Count is 0. The one remaining ordering difference is an entry without a GCInfo attribute combined with an unreadable file: the load error now comes first instead of the null reference. Both are failures already, and the single-entry overload keeps its order.

Take a compressed file and three candidates, where the first has XSDCode "A", the second's path is absent from the file, and the third has XSDCode "C" and matches. Today there is one decompression, three parses, the result "C" because the later match overwrites "A", and one .xml left behind. With the new code there is one decompression, one parse, the same "C", and the copy is deleted before the loop even begins.

For the archive side, GetjsslqdTbzj can call UnzipCYNONEX instead of repeating it. The folder prefix, the existence check and the UnZipFile call with an empty third argument need only one home. The load then goes into a try with the folder delete in finally. The lookup of /JingJiBiao/TouBiaoXx stays below, working on the in-memory document.

With TemplatePath "D:\tpl" and an archive whose .xml holds a TouBiaoXx node with Tbzj "100", the method returns "100" today and leaves "D:\tpl\jssltb解压清单" plus a GUID on disk with everything in it. Afterwards it still returns "100" and the folder is gone. If the archive contains no .xml, Load still receives whatever GetJSSLFileName gives for that, presumably an empty string, and still throws; the difference is that the folder is removed on that path as well.

UnzipCYNONEX needs a different treatment because its return value is the folder. BiaoShuInfoConfirm takes that path and then loads the .xml found inside it, so on success the folder must stay and remain the caller's to deal with. When UnZipFile throws, though, the caller never gets the path and nobody can clean up. There I delete the folder and rethrow with a bare throw, so the exception type and stack survive. GetjsslqdTbzj benefits too, since its own finally only starts after extraction has succeeded.

No signature changes. BiaoShuManage returns the GetjsslqdTbzj value directly and only notices that the template directory stops filling up. The remaining assumption is that no other code goes looking for leftover files in that directory; with random GUID names that is very unlikely, but a search for the folder prefix is worth doing. Files already left behind by earlier calls are not touched, because sweeping a shared directory could hit a folder that UnzipCYNONEX has just handed out.

Tests should use an empty directory as TemplatePath and check it after each call. Useful cases are a compressed input and a plain XML input through both overloads, a malformed input that must still throw, and an empty node list with a missing file that must still return an empty string. For archives, I would pin the Tbzj value together with an empty directory afterwards, a broken archive that throws and leaves nothing, and a successful UnzipCYNONEX whose folder and contents are still there.

@@ -69,20 +69,12 @@
         public static string CompareQD(string filePath, XmlNodeList qdnodeList, string TemplatePath)
         {
             string XSDCode = "";
-            string result = filePath;
-            //判断是否要解压文件
-            string beiyongfilePath = TemplatePath + Guid.NewGuid().ToString() + ".xml";
-            try
-            {
-                // If decompression throws, the file is treated as plain XML and parsed directly
-                // from its own path.
-                DelSole.DotZLibCompressor.DotZLib.Decompress(filePath, beiyongfilePath);
-                result = beiyongfilePath;
-            }
-            catch (Exception)
-            {
-                result = filePath;
-            }
+            // Without candidate entries the file is not read at all.
+            if (qdnodeList.Count == 0)
+            {
+                return XSDCode;
+            }
+            XmlDocument xmlDoc = LoadQDDocument(filePath, TemplatePath);
             // Every entry is tested, and a later match overwrites an earlier one, so the last
             // matching entry in resource order wins; no match returns an empty string.
             foreach (XmlNode node in qdnodeList)
@@ -91,9 +83,6 @@
                 // probed against the file.
                 string qdPath = node.Attributes["GCInfo"].Value.ToString().Split('|')[0];
                 //确定索引路径
-                XmlDocument xmlDoc = new XmlDocument();
-                // The file is parsed again for every candidate entry.
-                xmlDoc.Load(result);
                 if (xmlDoc.SelectSingleNode(qdPath) != null)
                 {
                     if (node.Attributes["XSDCode"] != null && !string.IsNullOrEmpty(node.Attributes["XSDCode"].Value))
@@ -110,28 +99,67 @@
         /// </summary>
         public static bool CompareQD(string filePath, XmlNode qdnode, string TemplatePath)
         {
-            //判断是否要解压文件
-            string beiyongfilePath = TemplatePath + Guid.NewGuid().ToString() + ".xml";
-            string result = filePath;
-            try
-            {
-                DelSole.DotZLibCompressor.DotZLib.Decompress(filePath, beiyongfilePath);
-                result = beiyongfilePath;
-            }
-            catch (Exception)
-            {
-                result = filePath;
-            }
             string qdPath = qdnode.Attributes["GCInfo"].Value.ToString().Split('|')[0];
             //确定索引路径
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(result);
+            XmlDocument xmlDoc = LoadQDDocument(filePath, TemplatePath);
             XmlNode getNode = xmlDoc.SelectSingleNode(qdPath);
             // This overload returns true only when the configured path is found in the file.
             return getNode != null;
         }
 
 
+
+        /// <summary>
+        /// Loads the file as XML, decompressing it first if it is a compressed stream. The
+        /// decompressed copy under TemplatePath is deleted again, also when loading fails.
+        /// </summary>
+        private static XmlDocument LoadQDDocument(string filePath, string TemplatePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            string beiyongfilePath = TemplatePath + Guid.NewGuid().ToString() + ".xml";
+            string result = beiyongfilePath;
+            try
+            {
+                //判断是否要解压文件
+                try
+                {
+                    DelSole.DotZLibCompressor.DotZLib.Decompress(filePath, beiyongfilePath);
+                }
+                catch (Exception)
+                {
+                    // Not a compressed stream: parse the file directly from its own path.
+                    result = filePath;
+                }
+                xmlDoc.Load(result);
+            }
+            finally
+            {
+                DeleteTempPath(beiyongfilePath);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file or folder. Errors are ignored, so that a locked file neither
+        /// spoils a result nor hides the exception that is already on its way to the caller.
+        /// </summary>
+        private static void DeleteTempPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         // 获取筛选框
         public static string GetFilter(string filters)
@@ -208,7 +236,16 @@
             }
             //解压
             ZipFile newzipfile = new ZipFile();
-            newzipfile.UnZipFile(CYNONEXPath, jiemifilePath, "");
+            try
+            {
+                newzipfile.UnZipFile(CYNONEXPath, jiemifilePath, "");
+            }
+            catch (Exception)
+            {
+                // The caller never gets the path in this case, so the folder is removed here.
+                DeleteTempPath(jiemifilePath);
+                throw;
+            }
             return jiemifilePath;
         }
 
@@ -258,25 +295,23 @@
         }
 
         /// <summary>
-        /// Repeats the UnzipCYNONEX extraction, then reads the Tbzj attribute of
+        /// Extracts the archive with UnzipCYNONEX, then reads the Tbzj attribute of
         /// /JingJiBiao/TouBiaoXx from the first .xml in the extracted folder; a missing node or
-        /// attribute gives an empty string.
+        /// attribute gives an empty string. The folder is deleted once the .xml is loaded.
         /// </summary>
         public static string GetjsslqdTbzj(string CYNONEXPath, string TemplatePath)
         {
-            string jiemifilePath = TemplatePath + "\\jssltb解压清单" + Guid.NewGuid().ToString();
-            //解密目录是否存在
-            if (!Directory.Exists(jiemifilePath))
-            {
-                Directory.CreateDirectory(jiemifilePath);
-            }
-            //解压
-            ZipFile newzipfile = new ZipFile();
-            newzipfile.UnZipFile(CYNONEXPath, jiemifilePath, "");
-            //获取工程量清单里面的文件.xml
-            string filePath = GetJSSLFileName(jiemifilePath, ".xml");
+            string jiemifilePath = UnzipCYNONEX(CYNONEXPath, TemplatePath);
             XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(filePath);
+            try
+            {
+                //获取工程量清单里面的文件.xml
+                xmldoc.Load(GetJSSLFileName(jiemifilePath, ".xml"));
+            }
+            finally
+            {
+                DeleteTempPath(jiemifilePath);
+            }
             XmlNode xmlNode = xmldoc.SelectSingleNode("/JingJiBiao/TouBiaoXx");
             if (xmlNode == null)
             {
